Recording a connection in the console host breaks undelete for the element that was connected. The connection's restore step is stored under the element's own id, so it replaces the step that re-adds the element. After that, undeleting a created zone only tries to reconnect it. An element can also keep only one connection, and coverages are shared across circuits. Undelete should re-add the element and then restore every link it had on any circuit, each with its own coverage and the current name. Undeleting a circuit should bring back its links as well.

Today the host keeps one dictionary of restore actions, `m_oRestore`, keyed by element id. The Create callbacks put an action there that re-adds the element. `Connected` writes to the same dictionary under `strBMId`, and its own comment admits that it "replaces any earlier one stored under the same id". So the sequence CreateZone, CreateDC, Connected leaves `m_oRestore["Z1"]` holding a reconnect action. The re-add action is gone. When `Undelete("Z1")` runs, it calls `ClientConnectBMElements` for a zone the client no longer has, and the zone itself never comes back.

A second flaw comes from the same design. Links are not keyed by circuit anywhere. `m_oCoverages` is keyed by element id alone, and there is a single restore slot per element. A zone linked to two circuits keeps only the last link. A `CoverageChanged` on one circuit also changes the coverage that would be replayed for the other. Undeleting a circuit restores no links at all, because circuit ids only ever appear as captured values inside a zone's connect action.

The cause is that two different things share one key: the element's existence and its connections. I want to keep them apart. `m_oRestore` goes back to holding only the actions registered by the Create callbacks. Links get their own record.

The link record is a small private class holding the circuit id, link id, element id, name and coverage. The records live in a `List<Link>` so they replay in the order first seen. A `FindLink(circuit, element)` helper makes one pair map to one record. When `Connected` arrives again for the same pair, it updates the record in place and does not append a duplicate. I chose a list with a linear search over a dictionary with a composite string key. The demo holds a handful of links, the order stays defined, and I avoid inventing a separator that some id could contain.

A simpler fix is suggested by the code itself: keep one dictionary and key the connect actions by something like circuit plus element. That would stop the collision. But Undelete would still need to find every link that touches an id at either end, so it would have to parse keys back apart. It would also keep capturing `strName` and `strLinkId` in closures that cannot be updated later. Plain records are easier to update, and the existing pattern of reading the latest value when replaying carries over naturally.

`m_oCoverages` is replaced by the `Coverage` field on each record. `CoverageChanged` now looks up the record for its circuit and element. If no `Connected` was ever seen for that pair, there is no link id or name to reconnect with, so the change is only printed. Today such a coverage would be stored under the element id and used only by a link on another circuit, so ignoring it loses nothing. `ElementNameChanged` keeps updating `m_oNames` for the create actions. It also updates `Name` on every record whose element is the renamed id. Today the connect closure captures the name given to `Connected`, so a rename is not replayed on reconnect. That is inconsistent with how the create actions behave.

Undelete has to re-add first and reconnect second. The client must already have the element again before a link to it is restored. So `Undelete` runs the restore action if there is one, then walks the links. A link is replayed when the undeleted id is at either end, which covers the element side and the circuit side. Ids the host never created, such as plug-in-made ones, have no restore action. Their links are still replayed, and the call still returns true as before.

Links need both ends alive. If a zone and its circuit were both deleted, undeleting only the zone should not reconnect it to a circuit that is gone. So `ElementDeleted` now adds the id to a `m_oDeleted` set, and `Undelete` removes it. A link is replayed only when its other end is not in that set. When the other end is undeleted later, its own Undelete reconnects the link from its side, so each link is restored exactly once, when the second end returns. `ElementDeleted` still returns true.

`Disconnected` keeps the record in place. The plug-in probably disconnects an element's links as part of deleting it, and those links are exactly what Undelete must bring back. Dropping the record there would make the whole feature useless. The cost is that a link removed on purpose would come back if the element is later deleted and undeleted. The old code has the same behaviour, since its connect action also survived `Disconnected`. I only add a comment saying so.

While Undelete replays links, the client might call back into the host. A `Connected` for an existing pair only updates fields, but a new pair would append to the list. To stay safe against that, the walk iterates over `m_oLinks.ToArray()`, which needs nothing beyond `System.Collections.Generic`. That namespace is already imported.

Here is a first example. CreateZone(1, 2, false) makes Z1, CreateDC(3) makes DC2, then Connected("DC2", "L1", …, "Z1", "Zone Z1", 0.5). Today `Undelete("Z1")` calls only ClientConnectBMElements("V1", "DC2", "L1", "Z1", "Zone Z1", 0.5). With the new lines it first calls ClientAddBMElementZone(1, 2, "", false, "V1", "Z1", "Zone Z1", "", false) and then the same ClientConnectBMElements call. If ElementDeleted had reported DC2 as well, the zone comes back alone. A later `Undelete("DC2")` re-adds the circuit and then makes that connect call.

Here is a second example. Z1 is connected to DC2 at 0.5 and to DC3 at 0.25, then CoverageChanged("DC2", …, "Z1", 0.75) arrives. Today only the DC3 link is remembered, and it would be replayed at 0.75. Now Undelete("Z1") reconnects DC2 at 0.75 and DC3 at 0.25, in that order.

The header comment and the field comments describe the old single-dictionary scheme and the coverage lookup, so I rewrite them to match. The restore-action comments in the Create callbacks stay true as written. A test should pin down five things. Connected must not displace an element's re-add. Per-circuit coverage must be kept. A rename must reach the reconnect name. Undeleting a circuit must restore its links. A link whose other end is still deleted must be skipped until that end returns.

@@ -2,10 +2,12 @@
  * Implements the host side of the plug-in for a console demo: each callback prints its name and
  * arguments, and some also record state. Each Create callback makes an id from one shared counter,
  * stores a name (and conditioning, for zones), registers a restore action, then calls the client
- * back to add the element with true as its last argument. Undelete runs the stored action, which
- * passes false and reads names, coverage and conditioning from the dictionaries when it runs, so
- * changes reported later are replayed. Disconnected, ElementDeleted, RemoveTemplateFromDB and
- * Undelete always return true.
+ * back to add the element with true as its last argument. Connected records one link per circuit
+ * and element, which CoverageChanged and ElementNameChanged keep up to date. Undelete runs the
+ * stored restore action, which passes false and reads names and conditioning from the dictionaries
+ * when it runs, then reconnects every recorded link with the id at either end whose other end is
+ * not deleted, so changes reported later are replayed. Disconnected, ElementDeleted,
+ * RemoveTemplateFromDB and Undelete always return true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// yields Z1 then GU2.
         /// </summary>
         private int m_iNextId = 0;
-        // What the host keeps of each element and coverage, to give it back on Undelete.
+        // What the host keeps of each created element, to give it back on Undelete. Links are kept
+        // apart in m_oLinks, so connecting an element never replaces its restore action.
         private readonly Dictionary<string, Action> m_oRestore = new Dictionary<string, Action>();
         /// <summary>
         /// Names keyed by id, set by the Create callbacks and ElementNameChanged and read by the
@@ -36,14 +39,32 @@
         /// </summary>
         private readonly Dictionary<string, string> m_oNames = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by element id alone, not by circuit; a Connected restore action reads the latest
-        /// value here.
-        /// </summary>
-        private readonly Dictionary<string, float> m_oCoverages = new Dictionary<string, float>();
+        /// Every link reported by Connected, one per circuit and element, in the order first seen;
+        /// Undelete reconnects them from here with their latest name and coverage.
+        /// </summary>
+        private readonly List<Link> m_oLinks = new List<Link>();
+        /// <summary>
+        /// Ids reported by ElementDeleted and not yet given back by Undelete; a link is only
+        /// reconnected once both of its ends are back.
+        /// </summary>
+        private readonly HashSet<string> m_oDeleted = new HashSet<string>();
         /// <summary>
         /// Each entry holds two values: [0] the static conditioning, [1] the air conditioning.
         /// </summary>
         private readonly Dictionary<string, int[]> m_oConditioning = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// What the host keeps of one connection between a circuit and an element. The name follows
+        /// ElementNameChanged and the coverage follows CoverageChanged.
+        /// </summary>
+        private class Link
+        {
+            public string CircuitId;
+            public string LinkId;
+            public string BMId;
+            public string Name;
+            public float Coverage;
+        }
 
         public ConsoleHost(IBuildingModeller oClient, string strVariantId)
         {
@@ -70,32 +91,63 @@
             return strKind + m_iNextId;
         }
 
+        /// <summary>
+        /// The recorded link between the circuit and the element, or null if Connected never
+        /// reported one.
+        /// </summary>
+        private Link FindLink(string strCircuitId, string strBMId)
+        {
+            foreach (Link oLink in m_oLinks)
+                if (oLink.CircuitId == strCircuitId && oLink.BMId == strBMId)
+                    return oLink;
+            return null;
+        }
+
+        private void Reconnect(Link oLink)
+        {
+            m_oClient.ClientConnectBMElements(m_strVariantId, oLink.CircuitId, oLink.LinkId, oLink.BMId, oLink.Name, oLink.Coverage);
+        }
+
         public void Connected(string strCircuitId, string strLinkId, bool bIsTechnicCircuit, bool bIsEmission,
             int iType, string strBMId, string strName, float fCoverage)
         {
             Print("Connected", strCircuitId, strLinkId, bIsTechnicCircuit, bIsEmission, iType, strBMId, strName, fCoverage);
-            m_oCoverages[strBMId] = fCoverage;
-            // The coverage is looked up when the action runs, so Undelete reconnects with the
-            // value of the last CoverageChanged. The action replaces any earlier one stored under
-            // the same id.
-            m_oRestore[strBMId] = () => m_oClient.ClientConnectBMElements(m_strVariantId, strCircuitId, strLinkId, strBMId, strName, m_oCoverages[strBMId]);
+            Link oLink = FindLink(strCircuitId, strBMId);
+            if (oLink == null)
+            {
+                oLink = new Link { CircuitId = strCircuitId, BMId = strBMId };
+                m_oLinks.Add(oLink);
+            }
+            // Connecting the same element to the same circuit again replaces the link id, name and
+            // coverage but keeps the link's place in the order. Links to other circuits and the
+            // element's own restore action are left alone.
+            oLink.LinkId = strLinkId;
+            oLink.Name = strName;
+            oLink.Coverage = fCoverage;
         }
 
         public void CoverageChanged(string strCircuitId, bool bIsTechnicCircuit, bool bIsEmission, string strBMId, float fCoverage)
         {
             Print("CoverageChanged", strCircuitId, bIsTechnicCircuit, bIsEmission, strBMId, fCoverage);
-            m_oCoverages[strBMId] = fCoverage;
+            // Only the link on this circuit changes. A coverage for a link never reported by
+            // Connected has no link id or name to reconnect with, so it is only printed.
+            Link oLink = FindLink(strCircuitId, strBMId);
+            if (oLink != null)
+                oLink.Coverage = fCoverage;
         }
 
         public bool Disconnected(string strCircuitId, string strBMId, bool bIsTechnicCircuit, bool bIsEmission)
         {
             Print("Disconnected", strCircuitId, strBMId, bIsTechnicCircuit, bIsEmission);
+            // The link stays recorded: the plug-in probably disconnects an element's links when it
+            // deletes it, and Undelete has to reconnect them.
             return true;
         }
 
         public bool ElementDeleted(int iType, string strBMId)
         {
             Print("ElementDeleted", iType, strBMId);
+            m_oDeleted.Add(strBMId);
             return true;
         }
 
@@ -103,8 +155,11 @@
         {
             Print("ElementNameChanged", iType, strBMId, strName);
             // Updating the dictionary is enough for Undelete to re-add a created element under its
-            // new name.
+            // new name; the element's links take the new name too, for reconnecting.
             m_oNames[strBMId] = strName;
+            foreach (Link oLink in m_oLinks)
+                if (oLink.BMId == strBMId)
+                    oLink.Name = strName;
         }
 
         public void ZoneConditioningChanged(string strBMId, int iStaticConditioning, int iACConditioning)
@@ -208,10 +263,22 @@
         public bool Undelete(string strBMId)
         {
             Print("Undelete", strBMId);
+            m_oDeleted.Remove(strBMId);
             // An id with no restore action, such as a sub-element or an id the plug-in made
-            // itself, is not re-added, but the call still reports success.
+            // itself, is not re-added, but its links are still reconnected and the call still
+            // reports success.
             if (m_oRestore.ContainsKey(strBMId))
                 m_oRestore[strBMId]();
+            // The element comes back before its links, so each reconnect finds it. The id may be
+            // either end of a link, so undeleting a circuit restores its links too. A link whose
+            // other end is still deleted waits until that end is undeleted in turn. A copy is
+            // walked in case the client reports new links while reconnecting.
+            foreach (Link oLink in m_oLinks.ToArray())
+            {
+                string strOther = oLink.BMId == strBMId ? oLink.CircuitId : oLink.CircuitId == strBMId ? oLink.BMId : null;
+                if (strOther != null && !m_oDeleted.Contains(strOther))
+                    Reconnect(oLink);
+            }
             return true;
         }
 
